Creating a variable together with a start value only works if the boxed value already has exactly the variable's type. An int for a long or double variable is refused with a bare InvalidCastException, although assigning that same value afterwards goes through implicit conversion. A null for a value type even ends in a NullReferenceException. A start value should follow the same implicit conversion as a later assignment. What cannot be converted, including null for a type that has no null, should fail with an InvalidCastException naming the variable, the value and the target type. Values accepted today, and cloning, must behave as before.

The constructor that takes a name and an Object stores the value with a plain (T)value. On a boxed value that is an unboxing cast, and unboxing demands the exact type; it performs no numeric widening, however harmless that would be. IVariable.SetValue goes another way: it hands the value to ImplicitConverter.TryConvert<T> and stores the result. So one class has two rules for which values a variable may hold, and which one applies depends only on whether the value arrives at construction or a moment later.

Take new Variable<long>("n", 5). The 5 is boxed as an int, (T)value tries to unbox it as a long, and an InvalidCastException comes out that says nothing about n. Under the new lines the test "value is T" is false, the value is not null, and so the converter is asked. Int to long is an ordinary implicit conversion, so it probably answers with 5L, which becomes the start value. I infer that from the converter's name and its use in SetValue, so it still has to be checked.

The second example is new Variable<int>("n", null). Today the unboxing of null throws a NullReferenceException, which looks like a fault inside the class and not like a bad argument. Afterwards it is an InvalidCastException with the text "Der Wert 'null' der Variablen n ist nicht implizit in den Typ System.Int32 konvertierbar". The changed exception type is something a caller can notice, but it reports the actual mistake, and it is the same type that an unsuitable value already produces.

I do not simply replace the cast by a call to the converter. The cast accepts every value that is already a T, and it accepts null when T is a reference type or a Nullable. Whether the converter treats null the same way is something I would have to assume. Those cases therefore keep the direct cast and are settled before the converter is involved. Null for a plain value type never reaches the converter either, so its refusal does not hang on how the converter handles null.

Routing the constructor through SetValue would look shorter, but SetValue reports a failure by setting Exception on an executer, and a constructor has none. Passing null there would turn every refused value into a NullReferenceException. Throwing is the only sensible way for a constructor to refuse, and keeping InvalidCastException means that code catching it for a wrong type goes on working. The exception delivered by the converter goes along as the inner exception, so the detailed cause is not lost. SetValue itself keeps its logic.

CreateClone also uses this constructor, and it boxes a value that is already typed just to have it cast back. With the cases above it would still get the right result, but a copy has no business in a path that decides about conversions. I let it create the variable by name and copy m_value directly. The clone then carries the identical value whatever the conversion rules are, including null for a reference type.

The parameter comment says that the value must be of type T, which stops being true, so it has to describe the implicit conversion and the exception. The parser creates its variables with the name alone and sets Value afterwards, so it does not touch any of this. The new helper is static and adds no instance field, which leaves the state of the object as it is.

A test should pin down an int start value for a long and for a double variable, and an int for an int variable as the unchanged case. Null should be accepted for a string and for an int? variable and refused with InvalidCastException for an int. A text such as "abc" for an int variable should presumably be refused as well, with the variable name in the message. Finally, cloning a variable that holds null and one that holds a number should give the same name and value.

@@ -71,7 +71,10 @@
 
         private IExpression CreateClone(IExpressionCloneService service)
         {
-            return new Variable<T>(m_name, m_value);
+            // der Wert ist bereits vom Typ T und wird ohne Umwandlung übernommen
+            Variable<T> pVariable = new Variable<T>(m_name);
+            pVariable.m_value = m_value;
+            return pVariable;
         }
 
         String IExpression.ToString(ParserSettings settings)
@@ -99,6 +102,28 @@
         }
 
         /// <summary>
+        /// wandelt den Startwert einer Variablen implizit in den Typ T um
+        /// </summary>
+        /// <param name="name">Name der Variablen, für die Fehlermeldung</param>
+        /// <param name="value">umzuwandelnder Wert</param>
+        private static T ConvertInitialValue(String name, Object value)
+        {
+            // Werte vom Typ T und ein für T zulässiges null brauchen keine Umwandlung
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+
+            T result;
+            Exception exception = null;
+            if (value != null && ImplicitConverter.TryConvert<T>(value, out result, out exception))
+                return result;
+
+            String message = String.Format(
+                "Der Wert '{0}' der Variablen {1} ist nicht implizit in den Typ {2} konvertierbar",
+                value ?? "null", name, typeof(T));
+            throw new InvalidCastException(message, exception);
+        }
+
+        /// <summary>
         /// erstellt eine neue Instanz dieser Klasse 
         /// </summary>
         /// <param name="name">Name der Variablen</param>
@@ -111,11 +136,14 @@
         /// erstellt eine neue Instanz dieser Klasse 
         /// </summary>
         /// <param name="name">Name der Variablen</param>
-        /// <param name="value">Wert der Variablen, muss vom Typ T sein</param>
+        /// <param name="value">Wert der Variablen, muss vom Typ T oder implizit in T konvertierbar sein</param>
+        /// <exception cref="InvalidCastException">
+        /// der Wert ist nicht implizit in den Typ T konvertierbar
+        /// </exception>
         public Variable(String name, Object value)
         {
             m_name = name;
-            m_value = (T)value;
+            m_value = ConvertInitialValue(name, value);
         }
 
         /// <summary>
